The TDP configuration test hard-codes its machine requirements: the screen must be at least 1024 by 768, and Windows Media Player must be at least major version 11. A deployment with different requirements cannot change these limits without editing the checks. The caller should be able to set the minimum screen width, the minimum screen height and the minimum Media Player major version before starting the test. The current values stay as the defaults.

Versions below 10, such as "9.0", should also be read correctly, so that a lower limit can pass. When the resolution check fails, its message should receive the required size.

Today two checks decide pass or fail against literal numbers. VerifyScreenResolution compares SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight with 1024 and 768. VerifyMediaPlayer compares the parsed major version with 11, in two separate expressions, and formats the RequireVersion message with a literal 11. Nothing outside the class can change these limits, and the TDP view model only constructs the tester, calls Start and reads ActionsCount and TestRunning. A centre that needs a larger screen, or that tolerates an older player, cannot change the rule without changing the code.

I want three public settable properties on TdpConfigTesting: MinimumScreenWidth, MinimumScreenHeight and MinimumMediaPlayerVersion. The constructor sets them to 1024, 768 and 11, so a caller that never touches them sees exactly today's results. The view model only uses the constructor, ActionsCount, Start and TestRunning, and none of those changes, so it keeps compiling and behaving as before. The width and height are doubles because SystemParameters reports device-independent units as doubles. The version is an int to match the parsed majorVersion.

I considered adding the limits as extra parameters of Start. That would change a signature the view model calls, and it would mix test configuration with the per-run address and settings. Properties fit better: a caller sets them once after construction. They are read when each check runs on the background task, so they should be set before Start. I will say this in their comments rather than add locking. The class already keeps per-run state in plain fields without synchronisation.

Making the Media Player threshold configurable exposes a parsing weakness. The present code parses at most the first two characters of the version string. For "12.0.7601" that is "12", which is fine. For "9.0" it is "9.", which int.TryParse rejects, so majorVersion stays 0. With the fixed limit of 11 this never mattered, because 9 fails either way. With a configurable limit, a value from 1 to 9 could never be met by a single-digit version such as "9.0". I will parse the part before the first dot instead. For "12.0.7601" the result is still 12. For "9.0" it becomes 9. An empty or null string is still passed straight to TryParse and yields 0, and the separate IsNullOrEmpty test still fails the check. A string without a dot is parsed whole.

While I change VerifyMediaPlayer, I will let ActionResult reuse mediaPlayerValidated instead of repeating the comparison. Otherwise the limit would appear in two expressions that could drift apart. RequireVersion will be formatted with MinimumMediaPlayerVersion instead of 11, so by default its text is unchanged.

In the resolution check, the comparison becomes width >= MinimumScreenWidth && heigth >= MinimumScreenHeight. The failure message currently passes "RequiredResolutionIs" through GetResourceByKey without formatting. I will pass it through string.Format with the two minimums. If the resource has no placeholders, string.Format returns it unchanged, so nothing breaks. If it has {0} and {1}, the user sees the actual requirement. The success message still reports the measured width and height. The doc comment that quotes 1024 by 768 and the 1280 by 720 example must describe these as defaults.

Two examples show the difference. On a 1280 by 720 screen with the defaults, the check fails under both the present and the new lines, because 720 is below 768. With MinimumScreenHeight set to 720, the new lines pass it, since 720 >= 720. For a player version of "9.0" with MinimumMediaPlayerVersion set to 9, the present parsing gives 0 and the check would fail. The new parsing gives 9, which is not below 9, so it passes. A version of "12.0.7601" with the defaults gives 12 and passes in both.

Tests should confirm that a fresh instance reports 1024, 768 and 11. They should also check that the major-version parsing handles "12.0.7601", "9.0", a dotless value and an empty string, giving 12, 9, the value itself and 0. The screen check touches SystemParameters and the player check reads the registry, so end-to-end tests probably need a machine with known values. The parsing expectations can still be stated exactly. I will not validate negative or zero limits: a caller who sets them gets a check that always passes unless no Media Player version is found, which is harmless for a diagnostic.

@@ -58,6 +58,10 @@
                 {9  , VerifyNetVersion },
                 { 10 , ()=> LoadSystemInfo(ClientType.TDP) != null } // This should always be last because opens a wcf connection.
             };
+
+            MinimumScreenWidth = 1024;
+            MinimumScreenHeight = 768;
+            MinimumMediaPlayerVersion = 11;
         }
 
         /// <summary>
@@ -68,6 +72,36 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Smallest primary screen width, in WPF device-independent units, that passes the
+        /// resolution check; 1024 unless changed. Read when the check runs, so set it before Start.
+        /// </summary>
+        public double MinimumScreenWidth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Smallest primary screen height, in WPF device-independent units, that passes the
+        /// resolution check; 768 unless changed. Read when the check runs, so set it before Start.
+        /// </summary>
+        public double MinimumScreenHeight
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Lowest Windows Media Player major version that passes the player check; 11 unless
+        /// changed. Read when the check runs, so set it before Start.
+        /// </summary>
+        public int MinimumMediaPlayerVersion
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -347,27 +381,27 @@
         {
             var actual = RegistryValidator.GetMPVersion();
             int majorVersion;
-            // Parses at most the first two characters, e.g. "12.0.7601" gives 12; an unparseable
-            // value leaves majorVersion at 0.
-            int.TryParse(string.IsNullOrEmpty(actual) || actual.Length < 2 ? actual : actual.Substring(0, 2), out majorVersion);
-            // Needs a version string and a major version of at least 11, so "12.0.7601" passes
-            // while a missing key (empty string) or "9.0" fails.
-            var mediaPlayerValidated = !string.IsNullOrEmpty(actual) && !(majorVersion < 11);
+            // Parses the part before the first dot, e.g. "12.0.7601" gives 12 and "9.0" gives 9;
+            // an unparseable value leaves majorVersion at 0.
+            int.TryParse(string.IsNullOrEmpty(actual) ? actual : actual.Split('.')[0], out majorVersion);
+            // Needs a version string and a major version of at least MinimumMediaPlayerVersion, so
+            // with the default of 11 "12.0.7601" passes while a missing key (empty string) or "9.0" fails.
+            var mediaPlayerValidated = !string.IsNullOrEmpty(actual) && !(majorVersion < MinimumMediaPlayerVersion);
 
             RaiseStart(new TestConnectivityViewModel
             {
                 ActionName = "CheckWmp".GetResourceByKey(),
                 Message = mediaPlayerValidated ? string.Format("InstalledVersion".GetResourceByKey(), actual) :
-                    string.Format("RequireVersion".GetResourceByKey(), 11),
-                ActionResult = !string.IsNullOrEmpty(actual) && !(majorVersion < 11)
+                    string.Format("RequireVersion".GetResourceByKey(), MinimumMediaPlayerVersion),
+                ActionResult = mediaPlayerValidated
             });
 
             return mediaPlayerValidated;
         }
 
         /// <summary>
-        /// Requires at least 1024 by 768 on the primary screen; for example 1280 by 720 fails
-        /// because its height is below 768.
+        /// Requires at least MinimumScreenWidth by MinimumScreenHeight on the primary screen; with
+        /// the defaults of 1024 by 768, for example 1280 by 720 fails because its height is below 768.
         /// </summary>
         private bool VerifyScreenResolution()
         {
@@ -375,12 +409,12 @@
             // be smaller than the pixel resolution.
             var width = SystemParameters.PrimaryScreenWidth;
             var heigth = SystemParameters.PrimaryScreenHeight;
-            var verification = width >= 1024 && heigth >= 768;
+            var verification = width >= MinimumScreenWidth && heigth >= MinimumScreenHeight;
             RaiseStart(new TestConnectivityViewModel
             {
                 ActionName = "CheckScreenResolution".GetResourceByKey(),
                 Message = verification ? string.Format("CurrentResolutionIs".GetResourceByKey(), width, heigth) :
-                    "RequiredResolutionIs".GetResourceByKey(),
+                    string.Format("RequiredResolutionIs".GetResourceByKey(), MinimumScreenWidth, MinimumScreenHeight),
                 ActionResult = verification
             });
 
